The camera states that apply a fixed pose (the plain, hide and zoom parameter actions) jump to their position, field of view and, for hide, pitch in the single frame they are entered. Whenever the previous state left the camera elsewhere, the player sees a hard cut, and a designer cannot soften it from within these actions. Let each of them optionally glide in real time from wherever the camera currently is to its configured pose, with a selectable easing curve. States that do not ask for this must behave exactly as they do now.

Three actions here place the camera at a configured pose. CameraParameterAction calls SetPosition and SetFOV once, HideCameraParameterAction does the same through its base and then overwrites the local rotation with a pitch, and ZoomCameraParameterAction takes its field of view from the selected gun's zoomRatio. All of that happens in OnEnter, and the class summary says outright that there is no per-frame work.

The consequence is a cut. If the camera's local x is 0.2 and its field of view is 40 when a CameraParameterAction with x 0.0 and fov 60 is entered, both jump to the new values on that frame. That is right when the state follows one that already ended at the same pose, and jarring when it does not. Nothing on these actions lets a designer choose between the two.

The header comment says other actions in this file already ease position and field of view with a LeanTween function called as (from, to, ratio). So the vocabulary exists; what is missing is a way for the fixed-pose actions to use it. Their start point has to be the camera's actual pose at entry, because these actions know only where they are going.

I want the option to be a duration and an easing type on each action, with the duration defaulting to zero. Zero must mean today's behaviour: the exact target values, applied on entry, with nothing written afterwards. FSMs already saved without these fields should probably pick up the initialiser value when loaded, though it is worth opening one existing FSM to check that.

The obvious alternative is a separate easing action beside each fixed one. That would make designers swap actions and re-enter their position, fov and pitch, and leave pairs of actions to keep in agreement. Another is to make ZoomCameraParameterAction inherit from CameraParameterAction so the code is shared, but then it would expose a fov field it ignores. A small plain class, CameraPoseBlend, that each action owns avoids both problems and leaves the inheritance as it stands.

The blend object holds the start pose and the progress, and answers one question per channel: given this target, what should the camera have now? When progress is 1 it returns the target itself rather than passing it through the easing function. That lets OnEnter and OnUpdate share a single ApplyPose, and it means a zero duration hands SetPosition and SetFOV precisely the values they receive today.

With the earlier numbers, a blendDuration of 0.4 and linear easing, an update 0.1 seconds after entry has progress 0.25, so x is 0.15 and the field of view is 45. From 0.4 seconds on, the first update applies 0.0 and 60 exactly. For the zoom action, a camera at 55 going to a gun whose zoomRatio is 30 over 0.2 seconds is at 42.5 halfway through. With duration zero, both cases land on the target at entry, as they do at present.

Stopping matters as much as moving. Because these actions currently write the camera once, something else may move it later in the same state. Advance therefore returns true for the update that reaches the end, so the exact target is written, and false from then on. A blend that kept writing forever would take ownership of the camera in a way these actions do not today. I also do not call Finish at the end, since none of these OnEnter bodies does, and a state that starts reporting completion could fire transitions nobody set up.

Reading the start field of view needs the Camera component, because only SetFOV is used on the controller here. The header mentions the shooter camera being found through a named FSM GameObject variable, so I look it up as ShooterCamera, and only when a blend is actually requested. An FSM that lacks the variable and does not blend never notices. If a blend is requested and no camera is found, the field of view goes straight to its target while position still glides; inventing a start value such as zero would be far worse than a cut.

The hide pitch needs some care. Today's assignment of Vector3.right times the angle to localEulerAngles also clears yaw and roll, so the end state has to be the full rotation and not just x. Easing raw Euler angles is risky too: a pitch of minus 5 reads back as 355, and a numeric ease to 6.5 would swing the long way round. I capture localRotation and slerp towards Quaternion.Euler(hideCameraAngleX.Value, 0, 0), which takes the short path and ends at the same rotation as now. Slerp clamps its ratio, so an overshooting curve such as a back ease overshoots in position and field of view but not in pitch, which I accept and note in a comment.

HideCameraParameterAction currently overrides OnEnter, so its pitch would be written only once. Moving that line into an override of ApplyPose makes it run at entry and on every blend step, still after the base has set position and field of view. The null check moves with it: ApplyPose is reached only once the controller is known to exist, both from OnEnter and from OnUpdate.

Targets are read on each step instead of being stored at entry. For the zoom action this means that a gun swapped mid-blend redirects the field of view to the new gun's zoomRatio, still measured from the same start. Once the blend is over a swap changes nothing, which matches the present read-once behaviour. OnUpdate there also checks the shooter, since ApplyPose dereferences it.

Time comes from FsmTime.RealtimeSinceStartup, so slow motion should not stretch the blend. If the state is left halfway, the camera stays at its intermediate pose, and the next state begins from there. Entering again calls Begin, which recaptures the pose and restarts the clock, so nothing from an interrupted run leaks into the next one. A negative duration is treated like zero.

Tests should pin down the default first: with duration zero, one entry applies the exact position, field of view and pitch, and later updates leave a camera moved by something else alone. With a duration set, they should check the halfway values for a linear ease, the exact target on the final step, and silence after it. Starting the hide action from a pitch of 355 should pass through zero, not through 180, and a blend without a ShooterCamera variable should set the field of view at once while position still moves.

@@ -2,7 +2,8 @@
  * PlayMaker state actions that drive the shooter's UserCameraController. Each one finds the
  * controller, and where it needs them the Shooter or the shooter camera, through named FSM
  * GameObject variables and caches the components, so later entries of the same action skip the
- * lookup. Some set position and field of view once on entry. Others ease them each frame: by the
+ * lookup. Some set position and field of view once on entry, or, when given a blend duration,
+ * glide to them from the pose the camera has on entry. Others ease them each frame: by the
  * animator's hide-to-stand ratio, by elapsed real time toward the selected gun's zoom values, or
  * toward a target that follows the shooter's yaw. Easing uses a LeanTween function called as
  * (from, to, ratio).
@@ -10,6 +11,98 @@
 using UnityEngine;
 
 namespace HutongGames.PlayMaker.Actions {
+	/// <summary>
+	/// Carries the camera from the pose it has when Begin is called to a target pose, in real time.
+	/// The caller passes its targets on every step, so a target that changes is followed. With a
+	/// duration of zero or less every target is returned unchanged.
+	/// </summary>
+	public class CameraPoseBlend {
+		// Cache variable
+		Camera _shooterCamera = null;
+
+		Vector3 _fromPosition = Vector3.zero;
+		Quaternion _fromRotation = Quaternion.identity;
+		float _fromFov = 0.0f;
+		float _startTime = 0.0f;
+		float _duration = 0.0f;
+		float _progress = 1.0f;
+		bool _isActive = false;
+		LeanTween.DelFunc _easingFunc = null;
+
+		public void Begin(Fsm fsm, UserCameraController controller, float duration, LeanTweenType easeType) {
+			_duration = duration;
+			_isActive = 0.0f < duration;
+			_progress = _isActive ? 0.0f : 1.0f;
+			if(!_isActive)
+			{
+				return;
+			}
+
+			// Only a real blend needs the camera, so an FSM without the variable works as long as
+			// it does not blend.
+			if(null == _shooterCamera)
+			{
+				FsmGameObject fgoShooterCamera = fsm.Variables.FindFsmGameObject("ShooterCamera");
+				if(null != fgoShooterCamera && null != fgoShooterCamera.Value){
+					_shooterCamera = fgoShooterCamera.Value.GetComponent<Camera>();
+				}
+			}
+
+			_fromPosition = controller.transform.localPosition;
+			_fromRotation = controller.transform.localRotation;
+			if(null != _shooterCamera)
+			{
+				_fromFov = _shooterCamera.fieldOfView;
+			}
+			_easingFunc = Util.GetEasingFunction(easeType);
+			_startTime = FsmTime.RealtimeSinceStartup;
+		}
+
+		/// <summary>
+		/// Moves the blend to the current time. Returns true while the pose has to be applied,
+		/// including the step that reaches the target, and false after that.
+		/// </summary>
+		public bool Advance() {
+			if(!_isActive)
+			{
+				return false;
+			}
+
+			_progress = Mathf.Clamp01((FsmTime.RealtimeSinceStartup - _startTime) / _duration);
+			_isActive = _progress < 1.0f;
+			return true;
+		}
+
+		public Vector3 Position(Vector3 target) {
+			if(1.0f <= _progress)
+			{
+				return target;
+			}
+			return new Vector3(
+				_easingFunc(_fromPosition.x, target.x, _progress),
+				_easingFunc(_fromPosition.y, target.y, _progress),
+				_easingFunc(_fromPosition.z, target.z, _progress));
+		}
+
+		public float Fov(float target) {
+			// Without a camera the start value is unknown, so the target is used at once.
+			if(1.0f <= _progress || null == _shooterCamera)
+			{
+				return target;
+			}
+			return _easingFunc(_fromFov, target, _progress);
+		}
+
+		public Quaternion Rotation(Quaternion target) {
+			if(1.0f <= _progress)
+			{
+				return target;
+			}
+			// Slerp takes the short way round and clamps, so rotation never overshoots.
+			return Quaternion.Slerp(_fromRotation, target, _easingFunc(0.0f, 1.0f, _progress));
+		}
+	}
+
 	[ActionCategory("Game Camera")]
 	public class ShooterBusyState : FsmStateAction {
 		public FsmVector3 hidePosition;
@@ -86,11 +179,16 @@
 	}
 
 	/// <summary>
-	/// Applies a fixed position and FOV once on entry and has no per-frame work.
+	/// Applies a fixed position and FOV once on entry. With a blendDuration above zero it glides
+	/// there from the current pose instead, and leaves the camera alone once it has arrived.
 	/// </summary>
 	public class CameraParameterAction : FsmStateAction {
 		public FsmVector3 position;
 		public FsmFloat fov;
+		public FsmFloat blendDuration = 0.0f;	// real-time seconds, 0 applies the pose at once
+		public LeanTweenType blendEaseType = LeanTweenType.linear;
+
+		protected CameraPoseBlend _blend = new CameraPoseBlend();
 		
 		// Cache variable
 		protected UserCameraController _shooterCameraController = null;
@@ -106,30 +204,46 @@
 
 			if(null != _shooterCameraController)
 			{
-				_shooterCameraController.SetPosition(position.Value);
-				_shooterCameraController.SetFOV(fov.Value);
-			}
+				_blend.Begin(base.Fsm, _shooterCameraController, blendDuration.Value, blendEaseType);
+				ApplyPose();
+			}
+		}
+
+		public override void OnUpdate() {
+			if(null != _shooterCameraController && _blend.Advance())
+			{
+				ApplyPose();
+			}
+		}
+
+		/// <summary>
+		/// Applies the pose for the current blend step. Called only when the controller was found.
+		/// </summary>
+		protected virtual void ApplyPose() {
+			_shooterCameraController.SetPosition(_blend.Position(position.Value));
+			_shooterCameraController.SetFOV(_blend.Fov(fov.Value));
 		}
 	}
 
 	public class HideCameraParameterAction : CameraParameterAction {
 		public FsmFloat hideCameraAngleX = 6.5f;
 
-		public override void OnEnter()
+		protected override void ApplyPose()
 		{
-			base.OnEnter();
-
-			if(null != _shooterCameraController)
-			{
-				// Runs after the base sets position and FOV, and only when the base found the
-				// controller; the pitch replaces the whole local rotation.
-				_shooterCameraController.transform.localEulerAngles = Vector3.right * hideCameraAngleX.Value;
-			}
+			base.ApplyPose();
+
+			// Runs after the base sets position and FOV; the pitch replaces the whole local
+			// rotation, so yaw and roll end at zero.
+			_shooterCameraController.transform.localRotation = _blend.Rotation(Quaternion.Euler(hideCameraAngleX.Value, 0.0f, 0.0f));
     	}
 	}
 
 	public class ZoomCameraParameterAction : FsmStateAction {
 		public FsmVector3 position;
+		public FsmFloat blendDuration = 0.0f;	// real-time seconds, 0 applies the pose at once
+		public LeanTweenType blendEaseType = LeanTweenType.linear;
+
+		protected CameraPoseBlend _blend = new CameraPoseBlend();
 		// Cache variable
 		protected UserCameraController _shooterCameraController = null;
 		protected Shooter _shooter = null;
@@ -153,10 +267,23 @@
 
 			if(null != _shooter && null != _shooterCameraController)
 			{
-				_shooterCameraController.SetPosition(position.Value);
-				// The selected gun's zoomRatio stat is used directly as the field of view.
-				_shooterCameraController.SetFOV((float)_shooter.gunManager.selectedGun.gunStat.stat.zoomRatio);
-			}
+				_blend.Begin(base.Fsm, _shooterCameraController, blendDuration.Value, blendEaseType);
+				ApplyPose();
+			}
+		}
+
+		public override void OnUpdate() {
+			if(null != _shooter && null != _shooterCameraController && _blend.Advance())
+			{
+				ApplyPose();
+			}
+		}
+
+		void ApplyPose() {
+			_shooterCameraController.SetPosition(_blend.Position(position.Value));
+			// The selected gun's zoomRatio stat is used directly as the field of view. It is read
+			// on every step, so a gun change during the blend retargets it.
+			_shooterCameraController.SetFOV(_blend.Fov((float)_shooter.gunManager.selectedGun.gunStat.stat.zoomRatio));
 		}
 	}
 
